When the cashier's cart has nothing to show, either because no items have been entered or because every line has been deleted, the list is just a column header above a blank area. A cashier cannot tell an empty cart from one that failed to load. Let a screen that embeds the cart optionally supply a short message to appear there. Screens that supply none must look as they do now.

The body table is filled only by the loop over orderObject.Items, which skips every item whose RowType is OrderRowType.Deleted and hands the rest to BuildItem. Nothing records whether any item got through. A missing order object, an empty Items and an Items holding only deleted rows therefore all end the same way: the colgroup is written, no row follows, and the elements are closed. The blank area says nothing about which case applies or whether the cart is working at all.

I want the wording to belong to the embedding screen, so I add an optional string parameter, EmptyText, next to OnClick. The cashier index page and the checkout dialog both open this component, and one fixed sentence may not suit both, which is why I do not hard-code a text. With no value set, the placeholder is never written, so both keep their present output until one of them opts in. I test it with IsNullOrWhiteSpace, because a message made only of spaces would just add a blank row.

The tempting condition is a count check on Items, but that gets the deleted case wrong. Take a cart with two items, both marked Deleted: the count is 2, yet the cashier sees none. Instead I keep a hasVisibleItem flag that is set just before BuildItem is called, so the decision follows exactly what the loop displays. With EmptyText set to "暂无商品", that cart gives no body rows under the present lines and one row reading 暂无商品 under the new ones. If one of the two items is not deleted, the flag becomes true and only that item is shown, as now. The check sits after the null test on orderObject, so a missing order gets the message too, and the comment there about rendering only the header and an empty body has to be reworded.

The placeholder gets its own tbody with one cell spanning the four columns of the colgroup. I give it no onclick handler, since there is no OrderItem to pass to OnClick and a click there should not raise a selection. It carries ScopeId like the surrounding elements, and a class of its own so the stylesheet can refine it later; the centring is set inline so it reads properly without any new CSS rule. Its sequence numbers start at 109, which should lie above those BuildItem uses, so the existing numbers stay put and the order still matches the source position. The text goes through AddContent, so it is rendered as text and not as markup.

A rendering test should pin down four cases: a null order, an order with no items and an order with only deleted items each show the message once when EmptyText is set, while an order with one visible item never shows it. It should also confirm that leaving EmptyText unset or blank produces no extra tbody, and that clicking the placeholder does not invoke OnClick.

@@ -60,6 +60,14 @@
         /// </summary>
         [Parameter]
         public EventCallback<OrderItem> OnClick { get; set; } = new EventCallback<OrderItem>();
+
+        /// <summary>
+        /// 购物车为空时的提示文字
+        /// Shown in place of the item rows when there is no item to display; when it is not set or
+        /// blank, the body table stays empty.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; }
 
         private string lastHashCode = "";
         private bool shouldRender = true;
@@ -127,7 +135,9 @@
             builder.OpenElement(8, "table");
             builder.AddAttribute(9, ScopeId);
             builder.AddMarkupContent(10, "<colgroup b-12vydmoy11><col style=\"width: 38%\" b-12vydmoy11>\r\n                <col style=\"width: 18%\" b-12vydmoy11>\r\n                <col style=\"width: 22%\" b-12vydmoy11>\r\n                <col style=\"width: 22%\" b-12vydmoy11></colgroup>");
-            // With no order object only the header and an empty body table are rendered.
+            // With no order object there are no item rows, only the header and, if EmptyText is
+            // set, the placeholder row below.
+            bool hasVisibleItem = false;
             if (orderObject != null)
             {
                 foreach (OrderItem item in orderObject.Items)
@@ -137,8 +147,28 @@
                     {
                         continue;
                     }
+                    hasVisibleItem = true;
                     BuildItem(builder, item);
                 }
+            }
+
+            //空购物车提示
+            if (!hasVisibleItem && !string.IsNullOrWhiteSpace(EmptyText))
+            {
+                // No click handler here: there is no item to hand to OnClick.
+                builder.OpenElement(109, "tbody");
+                builder.AddAttribute(110, ScopeId);
+                builder.OpenElement(111, "tr");
+                builder.AddAttribute(112, "class", "cart-item-empty");
+                builder.AddAttribute(113, ScopeId);
+                builder.OpenElement(114, "td");
+                builder.AddAttribute(115, "colspan", "4");
+                builder.AddAttribute(116, "style", "text-align: center");
+                builder.AddAttribute(117, ScopeId);
+                builder.AddContent(118, EmptyText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
